The day grid can end up showing entries that do not belong to the selected date or view. Every tap on the work or presence view button fetches the whole day from the server again, even though both lists are already loaded. That fetch is slow, ignores the action lock and can overlap with other loads. When two loads overlap, whichever answer arrives last wins, even if it is the older request, so a quick date change can leave the previous day's rows on screen. The view switch should show the other list at once. An outdated load answer should never replace a newer one.

Today the page has one way to fill the grid, UpdateGrid. It awaits GetReportPersonsDetails4Jobs, stores the result in _rpdc and then binds either ReportPersonDetailsWork or ReportPersonDetailsPresence, depending on _viewMode. It also styles both view buttons, hides or shows column 4, and turns on grouping by staffname when more than one staff id is present. It is called from UpdateView, from DateChanged, from the finally blocks of OnPresenceStart and OnPresenceStop, and from the two view handlers OnViewJobsWork and OnViewJobsPresence. Those two handlers set _viewMode and await UpdateGrid. The collection already holds both lists, so a view switch is a full round trip that only changes which list the grid binds.

The second weakness follows from how the fetch result is stored. UpdateGrid assigns _rpdc right after the await, with no record of which request the result answers. Suppose the user is on a Monday and steps forward twice. The day arrows probably change the picker date and so go through DateChanged. That starts a load for Tuesday and then one for Wednesday. If the Wednesday answer arrives first and the Tuesday answer second, the present code ends with _rpdc holding Tuesday's entries while the button text reads Wednesday. UpdateDispotimeControls and UpdateDayInfo then compute Tuesday's running state and totals under Wednesday's heading. A view switch during any load adds a third overlapping request. The view handlers do not look at _lockDispoTime, so they can also overlap with the reloads in the action handlers' finally blocks.

I want the view switch to rebind from memory and each load to know whether it is still the newest. So I split UpdateGrid into two parts. The fetch part stays under the name UpdateGrid, because the action handlers in this class and the handler code in the other partial file call it and expect it to fetch and bind as before. The binding part becomes BindGrid, a synchronous method. It holds the existing branch logic: items source, the no-entries label, grid visibility, the staff id collection, column 4, column 0 and the grouping. It does nothing when _rpdc is still null.

The button styling appears twice in the present branches, once for each direction. I move it into StyleViewButtons, which derives the active and inactive button from _viewMode. The view switch needs that styling on its own as well. If a load is in flight, the user should see the chosen button highlighted at once, even though the rows come later. The values stay as they are: the active button gets the full accent colour, bold text, corner radius 3 and no margin. The inactive one gets the accent with saturation 0.2 and luminosity raised by 0.2, no bold, corner radius 3 and a top margin of 5. Only the order in which the inactive presence button's properties are assigned changes, and that order has no visible effect.

To detect stale answers, I give each UpdateGrid call a number from an incrementing counter. After the await, a call whose number is no longer the latest returns without touching _rpdc or the grid. Replaying the Monday example under the new code: the Tuesday call gets 1 and the Wednesday call gets 2. If Wednesday answers first, it matches the counter and is bound. When Tuesday answers, 1 no longer equals 2, so it is dropped. If Tuesday answers first, it is dropped right away and Wednesday binds when it arrives. Either way the grid ends on Wednesday.

I considered cancelling the older request instead. GetReportPersonsDetails4Jobs takes no cancellation token, and adding one means changing code that lives elsewhere. A sequence number needs nothing from the fetch and is enough, because only the side effects after the await matter.

The view switch also needs to know whether the loaded collection still belongs to the selected date. UpdateView can change the picker and button text without reloading when SelectedDate was changed elsewhere, and the reload then happens in DateChanged. Between those two moments _rpdc still holds the old day. So UpdateGrid records the SelectedDate it saw when the request started, not when it finished, because SelectedDate can move during the await. A view switch rebinds only when _rpdc is not null and that recorded date equals the current SelectedDate. Otherwise it falls back to a full reload.

In that fallback I run UpdateDispotimeControls and UpdateDayInfo after UpdateGrid, the same three steps DateChanged runs. The data then belongs to a different day, and leaving the start and stop buttons at the old day's state would be wrong. In the normal rebind case I leave the button states and totals alone. UpdateDispotimeControls reads only the current user's running entries from ReportPersonDetails, and UpdateDayInfo builds its totals from the whole collection, so neither depends on the view.

There is a third case: a load is already running for the right date, for example the one UpdateView starts after blanking the grid with an empty list. Binding the old _rpdc then would briefly show stale rows, and starting another fetch is the overlap I am trying to remove. UpdateGrid reads _viewMode only after its await, so the running load will bind whichever view was chosen last. I therefore keep a loading flag. It is set at the start of every call and cleared in a finally block only by the call whose number is still the latest. While it is set, the switch only restyles the buttons. Clearing it in the finally block means a failed fetch cannot leave the flag stuck and block every later view switch. The exception still propagates to the caller as it does today.

Dropping stale answers creates one new state. If the very first load is overtaken, _rpdc can still be null when the overtaken call returns to its caller. UpdateView and DateChanged then go on to UpdateDispotimeControls and UpdateDayInfo. IsRunning and IsPresenceRunning already return false on null. UpdateDayInfo, however, passes _rpdc straight into ReportDetailInfo, which probably does not expect null. I add an early return there, so the info labels keep their current text until the newer load arrives and its own caller runs UpdateDayInfo again. The reload code in the other partial file, which calls UpdateGrid and then UpdateDayInfo, is covered by the same guard.

One behaviour that users can notice changes. Tapping the view button that is already active used to refetch the day, so it worked as a refresh. Now it only rebinds the loaded entries, and only a date change, UpdateView or a completed action fetches. I mention this in the task. Everything else reachable from other code stays as it is. The constructor signature, ResetView, UpdateView, OnAppearingManual through the base class, and the meaning of UpdateGrid for its callers are unchanged. The comments describing UpdateGrid, _rpdc, _viewMode and the view handlers, and the file header, need updating. They currently say a view switch fetches again and that every UpdateGrid call replaces _rpdc.

For a concrete view switch: a day has three work entries and one presence entry, all for the current user. Today, tapping presence fetches the day again and then shows one row, with column 4 hidden and no grouping. With the change, the same row appears immediately from the loaded collection and the presence button turns bold without any request. If the presence list had entries for staff 7 and 9, grouping by staffname would be switched on exactly as before.

A test should pin down four things. Two overlapping loads that complete in reverse order must leave _rpdc, the grid and the day totals on the later request's date. A view switch with loaded entries for the selected date must not call the fetch and must show the other list with the correct column 4 visibility. A view switch while a load is pending must not start a second fetch, and the pending load must bind the view chosen last. A failed fetch followed by a view switch should show that the loading state was released.

@@ -2,8 +2,10 @@
  * Shows the time entries recorded for the selected date in a grid, switching between work entries
  * and presence entries, and offers start, stop and insert actions for each kind. The constructor
  * styles controls from the DataManager and builds a popup context menu. UpdateView and DateChanged
- * load the day's entries into _rpdc through UpdateGrid. UpdateDispotimeControls and UpdateDayInfo
- * then read that same collection, so the grid must be loaded before they run. The action handlers
+ * load the day's entries into _rpdc through UpdateGrid, which drops the answer of a load that a
+ * newer one has overtaken. UpdateDispotimeControls and UpdateDayInfo then read that same
+ * collection, so the grid must be loaded before they run. Switching between the work and presence
+ * view rebinds the loaded entries and fetches only when they belong to another date. The action handlers
  * set _lockDispoTime so that further taps are ignored while one runs, and then either reload in
  * place or push an edit page. Configuration keys from ConfigData decide which buttons and sections
  * appear.
@@ -197,7 +199,8 @@
             else
             {
                 // The order matters: UpdateGrid assigns _rpdc, which UpdateDispotimeControls and
-                // UpdateDayInfo then read.
+                // UpdateDayInfo then read. A load overtaken by a newer one leaves _rpdc to that
+                // newer load.
                 await UpdateGrid();
                 UpdateDispotimeControls();
                 UpdateDayInfo();
@@ -231,16 +234,50 @@
         }
 
         /// <summary>
-        /// Fetches the day's entries and binds the work or presence list according to _viewMode. It
-        /// styles the two view buttons so that the active one is bold in full accent colour with no
-        /// top margin, and the inactive one is paler and shifted down by 5. It also sets up
-        /// grouping by staff.
+        /// Fetches the day's entries for the selected date and binds them through BindGrid. When a
+        /// newer call starts before this fetch completes, this answer is dropped so that an older
+        /// answer never replaces a newer one, and _rpdc keeps what the newer call assigns.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateGrid()
         {
-            // _rpdc is replaced on every call; IsRunning, IsPresenceRunning, UpdateDayInfo and the
-            // action handlers all read this instance.
-            _rpdc = await GetReportPersonsDetails4Jobs();
+            var loadNumber = ++_loadSequence;
+            // The date is taken before the fetch, since SelectedDate may change while it runs.
+            var loadedDate = _data.SelectedDate;
+            _isLoading = true;
+
+            ReportPersonsDetailList rpdc;
+            try
+            {
+                rpdc = await GetReportPersonsDetails4Jobs();
+            }
+            finally
+            {
+                // Only the newest call ends the loading state; an overtaken call leaves it to the
+                // newer one.
+                if (loadNumber == _loadSequence)
+                    _isLoading = false;
+            }
+
+            if (loadNumber != _loadSequence)
+                return;
+
+            // _rpdc is replaced on every call that is not overtaken; IsRunning, IsPresenceRunning,
+            // UpdateDayInfo and the action handlers all read this instance.
+            _rpdc = rpdc;
+            _rpdcDate = loadedDate;
+
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Binds the work or presence list of the loaded entries according to _viewMode without
+        /// fetching anything, styles the view buttons and sets up grouping by staff. Does nothing
+        /// before the first load has completed.
+        /// </summary>
+        private void BindGrid()
+        {
+            if (_rpdc == null)
+                return;
 
             // Collects the distinct staff ids of the bound list to decide below whether grouping
             // is needed.
@@ -252,16 +289,6 @@
                 // An empty list shows the "no entries" label instead of an empty grid.
                 LabelNoDispoTime.IsVisible = _rpdc.ReportPersonDetailsWork.Count == 0;
                 GridDispoTime.IsVisible = _rpdc.ReportPersonDetailsWork.Count > 0;
-                ButtonViewJobsWork.BackgroundColor = _data.AccentColor;
-                ButtonViewJobsWork.FontAttributes = FontAttributes.Bold;
-                ButtonViewJobsWork.CornerRadius = 3;
-                ButtonViewJobsWork.Margin = new Thickness(0,0,0,0);
-                // The inactive button keeps the accent hue but has its saturation set to 0.2 and
-                // its luminosity raised by 0.2.
-                ButtonViewJobsPresence.BackgroundColor = _data.AccentColor.WithSaturation(0.2).AddLuminosity(0.2);
-                ButtonViewJobsPresence.CornerRadius = 3;
-                ButtonViewJobsPresence.Margin = new Thickness(0, 5, 0, 0);
-                ButtonViewJobsPresence.FontAttributes = FontAttributes.None;
                 foreach (var rpd in _rpdc.ReportPersonDetailsWork)
                 {
                     // The Contains check keeps each staff id once in the list.
@@ -278,14 +305,6 @@
                 GridDispoTime.ItemsSource = _rpdc.ReportPersonDetailsPresence;
                 LabelNoDispoTime.IsVisible = _rpdc.ReportPersonDetailsPresence.Count == 0;
                 GridDispoTime.IsVisible = _rpdc.ReportPersonDetailsPresence.Count > 0;
-                ButtonViewJobsPresence.BackgroundColor = _data.AccentColor;
-                ButtonViewJobsPresence.FontAttributes = FontAttributes.Bold;
-                ButtonViewJobsPresence.CornerRadius = 3;
-                ButtonViewJobsPresence.Margin = new Thickness(0, 0, 0, 0);
-                ButtonViewJobsWork.BackgroundColor = _data.AccentColor.WithSaturation(0.2).AddLuminosity(0.2);
-                ButtonViewJobsWork.FontAttributes = FontAttributes.None;
-                ButtonViewJobsWork.CornerRadius = 3;
-                ButtonViewJobsWork.Margin = new Thickness(0, 5, 0, 0);
                 foreach (var rpd in _rpdc.ReportPersonDetailsPresence)
                 {
                     if (!staffids.Contains(rpd.staffid))
@@ -294,6 +313,8 @@
 
                 GridDispoTime.Columns[4].IsHidden = true;
             }
+
+            StyleViewButtons();
 
             // Clearing first keeps group descriptions from piling up across repeated calls.
             GridDispoTime.GroupColumnDescriptions.Clear();
@@ -311,21 +332,64 @@
         }
 
         /// <summary>
-        /// Switching views fetches the entries again through UpdateGrid instead of only rebinding
-        /// the other list. Button states are not recalculated here.
+        /// Styles the two view buttons after _viewMode: the active one is bold in full accent
+        /// colour with no top margin, and the inactive one is paler and shifted down by 5.
+        /// </summary>
+        private void StyleViewButtons()
+        {
+            var active = _viewMode == ViewModes.JobsWork ? ButtonViewJobsWork : ButtonViewJobsPresence;
+            var inactive = _viewMode == ViewModes.JobsWork ? ButtonViewJobsPresence : ButtonViewJobsWork;
+
+            active.BackgroundColor = _data.AccentColor;
+            active.FontAttributes = FontAttributes.Bold;
+            active.CornerRadius = 3;
+            active.Margin = new Thickness(0, 0, 0, 0);
+            // The inactive button keeps the accent hue but has its saturation set to 0.2 and its
+            // luminosity raised by 0.2.
+            inactive.BackgroundColor = _data.AccentColor.WithSaturation(0.2).AddLuminosity(0.2);
+            inactive.FontAttributes = FontAttributes.None;
+            inactive.CornerRadius = 3;
+            inactive.Margin = new Thickness(0, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Switching views rebinds the entries already loaded for the selected date instead of
+        /// fetching them again. Button states and day totals do not depend on the view, so they
+        /// are left as they are, unless the entries had to be fetched for another date.
         /// </summary>
         private async void OnViewJobsWork(object sender, EventArgs e)
         {
-            _viewMode = ViewModes.JobsWork;
-
-            await UpdateGrid();
+            await SwitchView(ViewModes.JobsWork);
         }
 
         private async void OnViewJobsPresence(object sender, EventArgs e)
         {
-            _viewMode = ViewModes.JobsPresence;
-
-            await UpdateGrid();
+            await SwitchView(ViewModes.JobsPresence);
+        }
+
+        private async System.Threading.Tasks.Task SwitchView(ViewModes viewMode)
+        {
+            _viewMode = viewMode;
+
+            // A load in progress binds according to _viewMode when it completes, so only the
+            // view buttons follow the new choice right away.
+            if (_isLoading)
+            {
+                StyleViewButtons();
+                return;
+            }
+
+            // Before the first load, or when SelectedDate changed since the last one, the entries
+            // are fetched and the whole day is refreshed as after a date change.
+            if (_rpdc == null || _rpdcDate != _data.SelectedDate)
+            {
+                await UpdateGrid();
+                UpdateDispotimeControls();
+                UpdateDayInfo();
+                return;
+            }
+
+            BindGrid();
         }
 
         /// <summary>
@@ -427,6 +491,11 @@
 
         private void UpdateDayInfo()
         {
+            // Before any load has completed, for example when the first one was overtaken and its
+            // successor is still running, the info texts are left unchanged until that load ends.
+            if (_rpdc == null)
+                return;
+
             // Totals are derived from the whole loaded collection, independent of which view is
             // selected.
             var rdi = new Anwendungs_Infrastruktur.Utils.ReportDetailInfo(_rpdc);
@@ -663,9 +732,22 @@
         #region Member Variables
 
         /// <summary>
-        /// Entries last loaded by UpdateGrid; null until the first load.
+        /// Entries last loaded by UpdateGrid; null until the first load completes.
         /// </summary>
         private ReportPersonsDetailList _rpdc;
+        /// <summary>
+        /// The SelectedDate at the time _rpdc was requested. A view switch rebinds _rpdc only when
+        /// this still equals SelectedDate.
+        /// </summary>
+        private DateTime _rpdcDate;
+        /// <summary>
+        /// Counts the calls to UpdateGrid; a fetch whose number is no longer the latest is dropped.
+        /// </summary>
+        private int _loadSequence = 0;
+        /// <summary>
+        /// True while the newest UpdateGrid call waits for its fetch.
+        /// </summary>
+        private bool _isLoading = false;
         private ReportPersonDetail _contextMenuCurrentClickedItem;
         /// <summary>
         /// Built once in the constructor; its buttons call the OnContextMenuClick handlers.
@@ -682,7 +764,8 @@
         private bool _lockDispoTime = false;
 
         /// <summary>
-        /// The work view is shown first; the view buttons change this.
+        /// The work view is shown first; the view buttons change this through SwitchView, and a
+        /// load in progress binds the view chosen last.
         /// </summary>
         private ViewModes _viewMode = ViewModes.JobsWork;
     }
